The session repository service hands out a connection for every repository and session pair and announces when one closes. Callers cannot find out which repositories a session holds open, and they cannot ask for a connection, or all of a session's connections, to be closed when they are done. So a session that ends leaves its remote, cached, network and DICOM connections open until the service closes them itself. The contract should let callers list and release a session's connections, and it should say clearly when the closing notification is raised.

Today the interface has one operation, GetRepositoryConnection(repositoryID, sessionID), and three notifications: ConnectionClosing, MediaEjected and DicomFileRepositoryUpdated. Connections come out keyed by session, and subscribers hear when one closes. Nothing lets a caller drive the close. The service is the only party that decides a connection's lifetime, while the session owner is the one who knows when the work is finished. A viewer that ends a session has no way to hand back what it opened, so those connections probably stay open until the service tears them down for its own reasons.

The fix belongs in this contract because it is the session-keyed part of the system, and releasing by session is its own job. I want three capabilities. A caller should be able to ask which repository ids a session currently has open. It should be able to close the connection for a single repository and session pair. It should be able to close everything a session holds in one call. Without the listing operation, a caller that wants to release selectively would have to remember its own ids, and that copy can drift after the service closes something on its own.

One alternative is to tell callers to dispose the IDataRepositoryConnection they got back. I reject that. The service would never learn the connection is gone, it would keep handing out a dead object for that pair, and ConnectionClosing would never fire for subscribers that clean up per-session state. Closing through the service keeps one owner and one notification path. Another alternative is a separate session-ended event. That only announces the end of a session and still leaves the actual release undefined, so it does not solve the problem.

The closing notification needs a sharper meaning. Its summary now only says it is called "when any connection is being closed". I am making it explicit that it is raised before the connection is closed. It fires both when the service closes a connection on its own and when a caller asks for the close, and it fires once per connection. That way a subscriber can still use connectionToBeClosed inside its handler. The interface summary also says only that it hands out connections and reports closes, media ejection and DICOM file repository updates, so it needs to mention releasing as well.

For the edge cases, the contract needs defined behaviour when nothing is open. Closing a pair with no open connection does nothing and raises no event. Listing a session with nothing open returns an empty sequence rather than null. After a session's connections are closed, a later GetRepositoryConnection call for that session opens a fresh connection, so a closed session id is not poisoned. The list is returned as IEnumerable<string>, which needs System.Collections.Generic imported.

Here is an example. Session "S1" has connections for "R1" and "R2". Under the present lines, a caller can only call GetRepositoryConnection("R1", "S1") again, and both connections stay open with no event. Under the new contract, closing all of "S1"'s connections raises ConnectionClosing twice, with (S1, R1, connection) and (S1, R2, connection), and listing "S1" afterwards yields nothing. Closing ("R3", "S1") raises no event at all.

Every implementation of the interface has to gain these three members. That is the expected cost of widening a contract, and there are probably only one or two implementers. Tests should pin down several things: the event fires before the close and once per connection, closing an unknown pair is silent, the listing is empty rather than null, and a new connection is handed out after a session is released. The three existing delegates keep their signatures, so current subscribers are unaffected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
 
 namespace Zentevik.EvvaVex.Private.Interfaces.Services.SessionRepositoryService
 {
     /// <summary>
     /// Handler definition get called when any connection is being closed.
+    /// It is raised once per connection, before the connection is closed, both when the service
+    /// closes a connection on its own and when a caller asks for it to be closed.
     /// </summary>
     /// <param name="sender">sender object reference</param>
     /// <param name="sessionId">session identifier</param>
@@ -12,8 +15,9 @@
     public delegate void ConnectionClosingEventHandler(object sender, string sessionId, string repositoryId, IDataRepositoryConnection connectionToBeClosed);
 
     /// <summary>
-    /// Hands out repository connections keyed by both repository id and session id, and reports
-    /// when they close, when media is ejected and when a DICOM file repository is updated.
+    /// Hands out repository connections keyed by both repository id and session id, lets callers
+    /// list and release the connections a session holds, and reports when they close, when media
+    /// is ejected and when a DICOM file repository is updated.
     /// </summary>
     public interface ISessionRepositoryService
     {
@@ -24,6 +28,30 @@
         /// <param name="sessionID">session id</param>
         /// <returns>Repository connection object</returns>
         IDataRepositoryConnection GetRepositoryConnection(string repositoryID, string sessionID);
+
+        /// <summary>
+        /// Get the repository ids of all connections currently open for a session.
+        /// </summary>
+        /// <param name="sessionID">session id</param>
+        /// <returns>Repository ids with an open connection; empty, never null, if there is none</returns>
+        IEnumerable<string> GetOpenRepositoryIDs(string sessionID);
+
+        /// <summary>
+        /// Close the connection held for repostoryID &amp; sessionID.
+        /// ConnectionClosing is raised before the connection is closed. Does nothing and raises
+        /// no event if no connection is open for the pair.
+        /// </summary>
+        /// <param name="repositoryID">repository id</param>
+        /// <param name="sessionID">session id</param>
+        void CloseRepositoryConnection(string repositoryID, string sessionID);
+
+        /// <summary>
+        /// Close every connection held for a session, e.g. when the session ends.
+        /// ConnectionClosing is raised once per connection before it is closed. A later call to
+        /// GetRepositoryConnection for the same session opens a new connection.
+        /// </summary>
+        /// <param name="sessionID">session id</param>
+        void CloseSessionConnections(string sessionID);
 
         /// <summary>
         /// Connection is closing event handler.
